Translation only reaches text that already sits on a UILabel under a GameObject. Text that code builds or holds as a plain string can be matched to a table row, but there is no way to get its translated wording. Let callers pass a source language type, a target language type and a string and get back the translation, or the same string when none exists. As with translating a GameObject, the requested pair becomes the current one. Label translation must behave as it does now.

The only place that reads a translated string is the label loop. There a matching row index is checked against listTargetTextPos.Count, its stored position is checked against baTargetText.length, and only then is the buffer moved and Read_string called. GetSourceTextIndex is public and takes a plain string, but what it hands back is an int, and both the offset list and the buffer appear to be private to this class. So a caller holding a message in a variable can learn its row and still not get its wording, short of putting it on a label first.

I add a public method, LocalizeString, that takes the two LanguageType values and the text. It sets the pair through SetLanguage, gets the row through GetSourceTextIndex, and reads the row through a small private helper, TryReadTargetText, which the label loop also uses. Going through GetSourceTextIndex matters because it calls LoadText itself and should keep string matching in step with label matching. Copying the bounds checks and the seek into a second method would work too, but these two tables come from separate files, and a guard against them disagreeing should live in one place.

The helper inverts the present condition exactly. Take an offset list of 10 entries and a buffer of 2000 bytes. Row 3 stored at 510 passes today, since 3 is below 10 and 510 is below 2000, and it passes the helper and is read at 510. Row 12 fails today and makes the helper return false, as does a position of exactly 2000. An in-range row holding an empty string still makes the helper return true, so the loop enters the same branch as before and its own check on strTarget decides what happens to the label.

For the new method, suppose "Start" is row 3 and the target string there is "Line\nTwo" with a literal backslash and n. LocalizeString returns the two words separated by a real line break. For "Unknown", absent from the source table, GetSourceTextIndex should give -1, and the index < 0 test returns "Unknown" untouched. That test has to come first, because a negative index would slip past the upper bound and fail on the list access. A null or empty text comes straight back before the language pair is touched, and an empty translation also yields the input, so nobody ends up showing a blank.

One effect needs care: the pair passed in stays current afterwards, so alternating between pairs probably reloads the tables each time, just as translating GameObjects with different pairs would. Tests should pin down a hit, a miss, an empty target row, a row beyond a shorter target table, a position equal to the buffer length, and a missing table file, where the input should come back. A label test over the same rows should show the loop giving the same texts as today.

@@ -130,6 +130,34 @@
             int posText = baTargetText.Read_int();
             listTargetTextPos.Add(posText + posFirstPart);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Translates a text that is not held by a label. Returns the text itself when the tables have
+    /// no translation for it. The given pair becomes the current language pair.
+    /// </summary>
+    public static string LocalizeString(LanguageType sourceType, LanguageType targetType, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+        SetLanguage(GetLanuage(sourceType), GetLanuage(targetType));
+        int index = GetSourceTextIndex(text);
+        string strTarget;
+        if (index < 0 || !TryReadTargetText(index, out strTarget) || string.IsNullOrEmpty(strTarget))
+            return text;
+        return strTarget.Replace("\\n", "\n");
+    }
+
+    // Both the row index and the stored position are checked against the offset list and the buffer
+    // length before seeking, because the two tables come from separate files.
+    private static bool TryReadTargetText(int index, out string strTarget)
+    {
+        strTarget = null;
+        if (index >= listTargetTextPos.Count || listTargetTextPos[index] >= baTargetText.length)
+            return false;
+        baTargetText.position = listTargetTextPos[index];
+        strTarget = baTargetText.Read_string();
         return true;
     }
 
@@ -191,13 +219,9 @@
 			strSource = strSource.Trim();
 			if (!string.IsNullOrEmpty(strSource) && dictSourceTextIndex.TryGetValue(strSource, out index))
 			{
-				// Both the row index and the stored position are checked against the offset list
-				// and the buffer length before seeking, because the two tables come from separate
-				// files.
-				if (index < listTargetTextPos.Count && listTargetTextPos[index] < baTargetText.length)
+				string strTarget;
+				if (TryReadTargetText(index, out strTarget))
 				{
-					baTargetText.position = listTargetTextPos[index];
-					string strTarget = baTargetText.Read_string();
 					// An empty translation leaves the label text unchanged.
 					if (!string.IsNullOrEmpty(strTarget))
 					{
